When the export dialog opens, one missing or damaged entry in AppConfig.cfg spoils the choices stored after it. Later options fall back to defaults, a radio group can end up with nothing selected, and a missing image format or name blanks its box instead of keeping the default. Each saved option should be restored on its own: an entry that is absent, unreadable or out of range leaves only its own control at its default, and a radio group with no usable "True" keeps its default selection. Intact settings must restore exactly as today, with the file format unchanged.

LoadSettings restores the dialog by reading one key after another and assigning the result to a control, all inside a single try block with an empty catch. The booleans go through bool.Parse, the opacity through decimal.Parse, and the three colour components through int.Parse and Color.FromArgb. Every one of those calls can throw, and the first one that does ends the whole restore without a word. The sequence of keys therefore decides how much damage one bad entry causes.

The visible effect is that intact entries are ignored. If ImageSetTiles is unreadable, the conversion mode, format, opacity, background choice, colour, transparency and both texts are never looked at, although nothing is wrong with them. On accept the dialog probably writes all options back, so the defaults that took their place would then overwrite good values in the file. A small local fault turns into a lasting loss of settings.

The second effect is worse than falling back to defaults, because a radio group can be left half restored. The code assigns false as readily as true. A false applied to the first button clears the default selection, and if the next key then throws, nothing selects a replacement. The user sees a group with no choice at all, and whatever builds the option list still has to pick something for it.

Take a file with ImageCaptureFullColor = False, ImageCaptureGrayscale empty, ImageCaptureBW = True, the format PNG and opacity 50. Today rbtnColConvNone becomes unchecked, bool.Parse on the empty string throws a FormatException, and loading stops. None of the three conversion radios is checked, and the saved PNG and 50 are not applied. With the new reading, the False does nothing, the empty value does nothing, the True checks rbtnColConvBW, and PNG and 50 are restored after it.

The text entries fail differently. When a key is absent, GetValue probably returns null, and the cast to string passes that null straight to the Text property. Nothing throws, but the box goes blank. For DatumImageName this wipes the translated default that ApplyTranslations has just put into txbImageName, and for ImageCaptureFormat it leaves the dialog with no format. An absent text should leave the box alone, while an empty string that was really saved is a legitimate value and still has to be applied. That is why LoadText tests for null and not for an empty string.

The opacity has a failure beyond bad syntax. It is parsed with Interface._cInfoEnUS, presumably US English, where a comma is a group separator. A stored value of 50,5 therefore reads as 505. Assigning that to numImageOpacity goes past its maximum, probably 100, and the control throws, which again abandons everything after it. In the new code 505 parses but fails the comparison with the control's Minimum and Maximum, so the opacity keeps its default and loading carries on with the background options.

The simplest alternative is a separate try and catch around every assignment. That would isolate the entries, but it would not repair the radio groups, since a successful False would still clear the default before a later failure. It would not help with null texts either, because those do not throw. It would also use exceptions for something as ordinary as a key that is not in the file yet. The TryParse methods state the condition directly and accept the same boolean text as the parsing in use now.

Another option is to read and validate everything first and apply it only if the whole set is good. That would avoid half restored groups, but it makes the other complaint worse: one damaged colour component would discard every saved option. The options are mostly independent of each other, so the unit of failure should be the single option, or the colour triple where three entries describe one thing.

For the radios I apply only a True and ignore a False. Checking a button already unchecks its siblings, as the comment kept above those calls says, so a False carries no information the group needs. The keys are read in the same order as before, so if a damaged file holds two True values in one group, the later one still wins. For an intact file, with exactly one True per group, the final selection is the same as now.

This does change one case on purpose. A file in which every entry of a group is False restores today to a group with nothing checked, and from now on the default button stays selected. I think that is right, because an empty group is not something the user can choose in the dialog. A limit remains: if the True entry itself is the damaged one, the group shows its default, even if the file says False for that default. Guessing the intended button from the remaining values would be speculation.

The colour is treated as one value. LoadBackgroundColor parses all three components as bytes, which gives the range from 0 to 255 without a separate check, and sets pboxBackGColor only if all three succeed. A file with 255, 128 and 300 throws in Color.FromArgb today and stops the transparency flag and the texts from loading. Afterwards the swatch keeps its default colour and those later options are still read. Mixing two saved components with one default would produce a colour nobody picked.

I keep the outer try and catch. It still has a job when the profile cannot be opened or read at all, where silently starting with the defaults is the existing behaviour and a reasonable one for a dialog. The key names, the section name and the fixed culture all stay as they are, so files already on users' machines are read by the same rules. Only System.Globalization is needed in addition, for the NumberStyles argument of decimal.TryParse, and NumberStyles.Number matches what the current decimal.Parse overload uses.

The comments have to follow the behaviour. The summary of LoadSettings says that a bad value ends loading there, which stops being true, and the notes about the translated image name should say that the default survives when no name was saved. Callers need no change: the code that opens this form takes LispString if the dialog was accepted and an empty string otherwise, and neither that contract nor the constructor signature is affected.

Tests should pin down four things. An intact file restores every control as it does now, including a group whose selected button is not the default. One damaged key at a time leaves its own control at the default and all others restored, with exactly one button checked in each group. Opacity values just outside the limits and a colour component of 256 are rejected without stopping the rest. Finally, an absent DatumImageName keeps the translated default, while one saved as an empty string gives an empty box.

@@ -3,7 +3,8 @@
  * parenthesized, space-separated list in LispString for the caller to read once DialogResult is
  * OK. The constructor builds the controls, applies translated captions and then restores the last
  * saved choices from AppConfig.cfg, so saved values win over designer defaults and translated
- * text. The colour-conversion radios and the format combo turn background controls on or off, and
+ * text; a choice that is missing or unreadable in the file keeps its default and does not affect
+ * the others. The colour-conversion radios and the format combo turn background controls on or off, and
  * btnAccept_Click reads those Enabled states when it writes its flags. On accept it may ask for a
  * save path, builds the list, saves the settings and closes.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SOLRERO
@@ -97,7 +99,7 @@
 		Functions.InitHelp();
 		this.ApplyTranslations();
 		// Runs after ApplyTranslations, so a saved image name replaces the translated default name
-		// in txbImageName.
+		// in txbImageName; without a saved name the translated default stays.
 		this.LoadSettings();
 	}
 
@@ -320,8 +322,9 @@
 	}
 
 	/// <summary>
-	/// Reads each key as a string and parses it; a missing or malformed value throws, which ends
-	/// loading there, leaving earlier controls loaded and later ones at their defaults.
+	/// Restores each option on its own: a missing or malformed value leaves that control at its
+	/// default, and the options after it are still read. The catch only covers a settings file
+	/// that cannot be read at all.
 	/// </summary>
 	private void LoadSettings()
 	{
@@ -330,27 +333,96 @@
 			Profile profile = new Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
 			// Setting a radio to true unchecks its siblings, and each conversion radio's
 			// CheckedChanged handler updates the background controls' Enabled states.
-			this.rbtnAutoSaveImage.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageAutoSave"));
-			this.rbtnSaveImage.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageSelectWhereToSave"));
-			this.chkSetScreenshotTiles.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageSetTiles"));
-			this.rbtnColConvNone.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageCaptureFullColor"));
-			this.rbtnColConvGrayScale.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageCaptureGrayscale"));
-			this.rbtnColConvBW.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageCaptureBW"));
-			this.cboImageFormat.Text = (string)profile.GetValue("ExportImageToGE", "ImageCaptureFormat");
-			// Parsed with a fixed culture so the decimal separator written by SaveSettings reads
-			// back the same on any locale.
-			this.numImageOpacity.Value = decimal.Parse((string)profile.GetValue("ExportImageToGE", "ImageCaptureOpacity"), Interface._cInfoEnUS);
-			this.rbtnKeepBackColor.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGKeepColor"));
-			this.rbtnChangeBackColor.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGChangeColor"));
-			// Each component must lie in 0–255, or FromArgb throws and the outer catch ends
-			// loading.
-			this.pboxBackGColor.BackColor = Color.FromArgb(int.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGColorRed")), int.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGColorGreen")), int.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGColorBlue")));
-			this.chkMakeBackGColorTransparent.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGMakeTransparent"));
-			this.txbImageName.Text = (string)profile.GetValue("ExportImageToGE", "DatumImageName");
-			this.txbImageDescription.Text = (string)profile.GetValue("ExportImageToGE", "DatumImageDesc");
+			LoadRadio(profile, "ImageAutoSave", this.rbtnAutoSaveImage);
+			LoadRadio(profile, "ImageSelectWhereToSave", this.rbtnSaveImage);
+			LoadCheckBox(profile, "ImageSetTiles", this.chkSetScreenshotTiles);
+			LoadRadio(profile, "ImageCaptureFullColor", this.rbtnColConvNone);
+			LoadRadio(profile, "ImageCaptureGrayscale", this.rbtnColConvGrayScale);
+			LoadRadio(profile, "ImageCaptureBW", this.rbtnColConvBW);
+			LoadText(profile, "ImageCaptureFormat", this.cboImageFormat);
+			this.LoadOpacity(profile);
+			LoadRadio(profile, "ImageBGKeepColor", this.rbtnKeepBackColor);
+			LoadRadio(profile, "ImageBGChangeColor", this.rbtnChangeBackColor);
+			this.LoadBackgroundColor(profile);
+			LoadCheckBox(profile, "ImageBGMakeTransparent", this.chkMakeBackGColorTransparent);
+			LoadText(profile, "DatumImageName", this.txbImageName);
+			LoadText(profile, "DatumImageDesc", this.txbImageDescription);
 		}
 		catch
 		{
+		}
+	}
+
+	private static string ReadSetting(Profile profile, string key)
+	{
+		return (string)profile.GetValue("ExportImageToGE", key);
+	}
+
+	/// <summary>
+	/// Applies only a saved True. A False is ignored, because the sibling that was saved as True
+	/// unchecks this radio; that way a damaged entry never leaves a group with nothing selected.
+	/// </summary>
+	private static void LoadRadio(Profile profile, string key, RadioButton radioButton)
+	{
+		bool isChecked;
+		if (bool.TryParse(ReadSetting(profile, key), out isChecked) && isChecked)
+		{
+			radioButton.Checked = true;
+		}
+	}
+
+	private static void LoadCheckBox(Profile profile, string key, CheckBox checkBox)
+	{
+		bool isChecked;
+		if (bool.TryParse(ReadSetting(profile, key), out isChecked))
+		{
+			checkBox.Checked = isChecked;
+		}
+	}
+
+	/// <summary>
+	/// A missing key keeps the text already in the control; a text saved as empty is restored as
+	/// empty.
+	/// </summary>
+	private static void LoadText(Profile profile, string key, Control control)
+	{
+		string text = ReadSetting(profile, key);
+		if (text != null)
+		{
+			control.Text = text;
+		}
+	}
+
+	private void LoadOpacity(Profile profile)
+	{
+		decimal opacity;
+		// Parsed with a fixed culture so the decimal separator written by SaveSettings reads
+		// back the same on any locale.
+		if (!decimal.TryParse(ReadSetting(profile, "ImageCaptureOpacity"), NumberStyles.Number, Interface._cInfoEnUS, out opacity))
+		{
+			return;
+		}
+		// The control throws when it is given a value outside its limits.
+		if (opacity >= this.numImageOpacity.Minimum && opacity <= this.numImageOpacity.Maximum)
+		{
+			this.numImageOpacity.Value = opacity;
+		}
+	}
+
+	/// <summary>
+	/// The three components form one colour, so the swatch changes only when all of them are
+	/// whole numbers in 0–255.
+	/// </summary>
+	private void LoadBackgroundColor(Profile profile)
+	{
+		byte red;
+		byte green;
+		byte blue;
+		if (byte.TryParse(ReadSetting(profile, "ImageBGColorRed"), out red)
+			&& byte.TryParse(ReadSetting(profile, "ImageBGColorGreen"), out green)
+			&& byte.TryParse(ReadSetting(profile, "ImageBGColorBlue"), out blue))
+		{
+			this.pboxBackGColor.BackColor = Color.FromArgb(red, green, blue);
 		}
 	}
 
@@ -381,7 +453,8 @@
 			this.rbtnColConvNone.Text = Functions.GetTranslatedMessage(146, "");
 			this.rbtnKeepBackColor.Text = Functions.GetTranslatedMessage(147, "");
 			this.rbtnSaveImage.Text = Functions.GetTranslatedMessage(149, "");
-			// Fills the name box with a translated default, which LoadSettings may then overwrite.
+			// Fills the name box with a translated default, which LoadSettings overwrites only
+			// when a name was saved.
 			this.txbImageName.Text = Functions.GetTranslatedMessage(151, "");
 		}
 	}
